Reading the stream kinds of an SDP offer depends on what an earlier offer left behind. If an offer is refused halfway, the positions found before the failing stream stay recorded, and the next offer is then turned away as having duplicate streams even when it has none. Reading two offers in a row without a reset can likewise mix their positions. Each offer should be judged on its own streams only. A refused offer should leave the recorded positions as they were, and an accepted one should replace them all, with -1 for any kind it lacks. Error codes and messages stay the same.

populateOffererStreamTypeIndexes walks the offer and writes each position straight into the matcher's fields as it goes. Those same fields also serve as its duplicate check: a branch returns an Error when its field is no longer -1. So the test that is worded as "this offer contains more than one stream of type audio" really asks whether any audio position has been recorded since the fields were last cleared. These are different questions as soon as the method runs a second time on one matcher.

Take an offer of audio, video, video. Today audio is stored as 0, video as 1, and the stream at index 2 gives the stt Error about more than one video stream. That refusal is right, but 0 and 1 stay in the fields. If a corrected offer of audio, video follows without a reset, its first stream finds the audio field at 0 and the method answers that the offer has more than one audio stream, which is false. With the new lines the first offer is refused with the same message and, on a fresh matcher, the fields are still -1; the second offer is accepted and gives audio 0, video 1.

There is a quieter form with no error at all. An offer holding only audio, followed by one holding only video, leaves audio at 0 and video at 0 today, so two kinds claim the same position although the second offer has no audio. After the change the second offer gives audio -1 and video 0, which is what getOffererStreamMediaIndexForStreamType promises for a kind the offer lacked.

The cause is that working state and result share the same storage, so I separate them. Three locals start at -1 on every call, the duplicate checks and the assignments in the loop use those, and the fields are written together once the loop has finished without returning. Any early return then leaves the fields alone by construction, and I need no cleanup on the error paths. An exception thrown while a media description is being read gets the same treatment for free.

The obvious alternative is to call reset() at the top of the method. I decide against it for two reasons. It would throw away the positions of an accepted offer before knowing whether the new one is any good, and reset() probably also drops the stream pairings that callers set through the matcher, which is more than a method about stream kinds should do. Clearing just the three fields at the start avoids the second problem but not the first, and it would still leave half an offer recorded after a refusal.

ConnectionBase already calls reset() on its matcher as well as this method. If the reset comes first, as is probably the case, an accepted offer gives it exactly the same positions as before. The difference for it is confined to a refused offer, where the positions now stay at -1 instead of being partly filled. It should still be checked that nothing there reads a position after an Error; that would be odd, since the returned Error says the offer cannot be used.

An empty array deserves a word. It returns null today and leaves the fields as they are, which means -1 only on a cleared matcher. Under the new lines it counts as an accepted offer with no streams, so all three become -1 whatever was there before. The order of checks, the stt code and the message texts do not move. The comments on both methods describe the old carry-over or are vague about which offer counts, so they have to be reworded too.

A test should pin down four things: a refused offer followed by a valid one is accepted; a refusal after an accepted offer keeps the accepted positions; the same offer read twice returns null both times; and an audio-only offer followed by a video-only one reports -1 for audio. A genuine duplicate within one offer must still return the Error for each of the three kinds.

@@ -93,12 +93,18 @@
 
         /// <summary>
         /// Records where each stream kind sits in the offer, stopping at the first duplicate or
-        /// unhandled kind and returning an Error of code stt rather than throwing. Slots found
-        /// before the failing stream stay set. Slots are never cleared here, so a second pass over
-        /// the same offer without reset() reports a duplicate at its first Audio, Video or
-        /// Application stream. An empty array returns null with every slot left at -1.
+        /// unhandled kind and returning an Error of code stt rather than throwing. A refused offer
+        /// changes no slot, so the positions of the last accepted offer stay in place. An accepted
+        /// offer replaces all three slots, and a kind it lacks goes back to -1. The same offer can
+        /// therefore be read again without reset(). An empty array returns null and sets every
+        /// slot to -1.
         /// </summary>
         internal virtual Error populateOffererStreamTypeIndexes(sdp.MediaDescription[] sdpMediaDescriptions) {
+            // Positions are gathered here first and reach the type slots only once the whole offer
+            // has been accepted, so a duplicate is judged within this offer alone.
+            int audioStreamIndex = -1;
+            int videoStreamIndex = -1;
+            int dataStreamIndex = -1;
             // The loop counter is the stream's position in the offer, and that position is what
             // gets stored in a type slot.
             for (int i = 0; i < ArrayExtensions.getLength((object[])sdpMediaDescriptions); i++)
@@ -109,19 +115,19 @@
                 StreamType streamType2 = streamType;
                 if ((object)streamType2 == (object)StreamType.Audio)
                 {
-                    if (__offererAudioStreamIndex != -1)
+                    if (audioStreamIndex != -1)
                     {
                         return new Error(ErrorCode.stt, new java.lang.Exception("Sdp offer contains more than one stream of type audio. Multiple streams of the same type on the same connection is not supported. Consider implementing multuple connections for each stream instead."));
                     }
-                    this.__offererAudioStreamIndex = i;
+                    audioStreamIndex = i;
                 }
                 else if ((object)streamType2 == (object)StreamType.Video)
                 {
-                    if (__offererVideoStreamIndex != -1)
+                    if (videoStreamIndex != -1)
                     {
                         return new Error(ErrorCode.stt, new java.lang.Exception("Sdp offer contains more than one stream of type video. Multiple streams of the same type on the same connection is not supported. Consider implementing multuple connections for each stream instead."));
                     }
-                    this.__offererVideoStreamIndex = i;
+                    videoStreamIndex = i;
                 }
                 else if ((object)streamType2 != (object)StreamType.Application)
                 {
@@ -132,21 +138,27 @@
                 else
                 {
                     // Application streams count as the data stream and use the data slot.
-                    if (__offererDataStreamIndex != -1)
+                    if (dataStreamIndex != -1)
                     {
                         return new Error(ErrorCode.stt, new java.lang.Exception("Sdp offer contains more than one stream of type application/data. Multiple streams of the same type on the same connection is not supported. Consider implementing multuple connections for each stream instead."));
                     }
-                    this.__offererDataStreamIndex = i;
+                    dataStreamIndex = i;
                 }
             }
+            // The whole offer was accepted, so its positions replace those of any earlier offer,
+            // including -1 for a kind that this offer lacks.
+            this.__offererAudioStreamIndex = audioStreamIndex;
+            this.__offererVideoStreamIndex = videoStreamIndex;
+            this.__offererDataStreamIndex = dataStreamIndex;
             // null means success, so callers must test the result for an Error rather than catch
             // an exception.
             return null;
         }
 
         /// <summary>
-        /// Reads the slots set by populateOffererStreamTypeIndexes. It gives -1 before that call,
-        /// after reset(), for a kind the offer lacked, and for any kind other than the three.
+        /// Reads the slots set by the last offer that populateOffererStreamTypeIndexes accepted. It
+        /// gives -1 before any offer is accepted, after reset(), for a kind that offer lacked, and
+        /// for any kind other than the three.
         /// </summary>
         internal virtual int getOffererStreamMediaIndexForStreamType(StreamType type) {
             if (Global.equals(type, StreamType.Audio))
